Code that writes through this buffer asynchronously still blocks in several ordinary steps. Putting a single byte when the pending array is full writes to the output stream synchronously. Recording a named position, jumping to one and jumping back each drain pending bytes synchronously too. An async caller therefore holds its thread on stream I/O, or has to avoid these operations. Please offer awaitable counterparts for putting a byte, adding a name, seeking to a name and seeking back, with the same results and byte order. The existing synchronous methods must behave exactly as they do now.

The class already has an awaitable way to push bulk data: ProcessBytesAsync awaits the output stream, while the blob copier stays synchronous. The smaller operations have no such form. PutByte calls outputStream.Write once the array is full, and AddName, SeekName and SeekBack all call ProcessBytes(null, 0, 0) before they touch the stream position. A caller that is otherwise async ends up blocking in the middle of its work, at moments that depend only on how many bytes happen to be pending.

PutByte is the least obvious case because it usually does no I/O at all. With the 1000-byte array, the first 1000 calls only store. On the next call poscopy is 1000 and equals buffer.Length, so the whole array goes out through a blocking Write, poscopy returns to 0, and the new byte lands in slot 0, leaving poscopy at 1. With PutByteAsync the same call awaits the drain of those 1000 bytes first, then stores the byte in slot 0 and leaves poscopy at 1. The bytes and their order are identical; only the waiting differs.

I want the drain to go through ProcessBytesAsync with null data and length 0, not through a fresh WriteAsync call in each method. That keeps the handling of the two destinations in one place and mirrors what the synchronous methods do with ProcessBytes. Four more methods now depend on that calling convention, so I state it in the comment on ProcessBytesAsync, including that poscopy is reset. Otherwise someone could later reject a null array there without seeing who relies on it.

Turning the existing methods into async ones is the obvious alternative, but it would change their signatures, and synchronous callers would have to change with them. Having the synchronous methods block on the async ones is worse still, since it risks deadlocks and changes how exceptions surface. Separate methods with the Async suffix follow the naming already used here and leave the current entry points with the same signatures and results.

For names, the order of steps matters more than the awaiting. AddName drains first so that the recorded Position counts bytes already handed to PutByte. AddNameAsync has to keep that: if the stream starts at 0 and ten bytes are pending, AddName("a") writes them and records 10. The async form awaits the same ten bytes and then records 10 as well. Reading Position before the await would record 0, and a later jump would land in the wrong place. This does assume that the output stream's WriteAsync advances inputStream just as Write does, which is probably so but still has to be checked.

SeekName does two separate things after its drain: it saves the current position in pos, then searches the names from the end and seeks. Neither part writes data, and System.IO.Stream has no awaitable Seek, so there is nothing further to await. I move that part into a private SeekRecorded, which both the synchronous and the async method call once the drain is finished. Copying the loop would leave two versions of the rule that the latest of duplicate names wins, and two copies of the rule that pos is saved even when nothing matches.

A missing name shows why sharing it is worthwhile. If the stream is at 10 and a caller asks for "x", which was never recorded, SeekName saves 10 in pos and returns false without moving. SeekNameAsync gives the same answer and the same saved value, so SeekBack or SeekBackAsync returns to 10 afterwards. The two forms can be mixed, because they share pos and the name lists. The comments on pos and on SeekBack name only SeekName today, so I widen them to cover both forms.

The new methods use CannotSeek for their guard instead of repeating the long condition again. It should test the same three things as SeekName and SeekBack: no blob copier, an output stream present, and an inputStream that can seek. When that fails, AddNameAsync does nothing, SeekNameAsync returns false and SeekBackAsync returns, in each case without draining, as the synchronous methods do.

There is one hazard that the synchronous methods do not have. While a drain is in progress, buffer still holds the bytes being written, so a PutByte or another call started before the task completes could overwrite or misplace data. I don't add a lock, because this is a sequential byte sink and interleaved callers would have no meaningful order anyway. The comment on PutByteAsync says that each call must be awaited before the next one.

A test should run the same script through both forms on a seekable stream and compare the resulting bytes. The script should put 1001 bytes, add a name, write more, jump to the name, overwrite, jump back and write again. It should also cover a duplicate name, an unknown name followed by a return, and an output stream that counts synchronous writes, so that the async path can be shown to make none.

@@ -18,7 +18,8 @@
     internal CObjectList names = new CObjectList();
     internal CObjectList offsets = new CObjectList();
     /// <summary>
-    /// Position saved by SeekName before it jumps, and restored by SeekBack.
+    /// Position saved by SeekName or SeekNameAsync before it jumps, and restored by SeekBack or
+    /// SeekBackAsync.
     /// </summary>
     internal long pos = 0;
     internal byte[] buffer = new byte[1000];
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Only the output stream is awaited; the blob copier is still written synchronously.
+    /// Calling with length 0 and null data only drains the pending buffer and resets poscopy, which
+    /// the other async methods rely on.
     /// </summary>
     public async Task ProcessBytesAsync(byte[] data, int offset, int length)
     {
@@ -112,6 +115,16 @@
         if (blobCopier != null) blobCopier.Write(buffer, 0, buffer.Length);
         poscopy = 0;
       }
+      buffer[poscopy++] = (byte) b;
+    }
+
+    /// <summary>
+    /// Same as PutByte, but a full buffer is drained with ProcessBytesAsync. Each call must be
+    /// awaited before the next one, since buffer is in use until the drain completes.
+    /// </summary>
+    public async Task PutByteAsync(int b)
+    {
+      if (poscopy == buffer.Length) await ProcessBytesAsync(null, 0, 0);
       buffer[poscopy++] = (byte) b;
     }
 
@@ -126,11 +139,44 @@
       }
     }
 
+    /// <summary>
+    /// Same as AddName, but pending bytes are drained with ProcessBytesAsync.
+    /// </summary>
+    public async Task AddNameAsync(string name)
+    {
+      if (!CannotSeek())
+      {
+        await ProcessBytesAsync(null, 0, 0);
+        names.Add(name);
+        offsets.Add(outputStream.inputStream.Position);
+      }
+    }
+
     public bool SeekName(string name)
     {
       if ((blobCopier == null && outputStream != null && outputStream.inputStream.CanSeek) == false)
         return false;
       ProcessBytes(null, 0, 0);
+      return SeekRecorded(name);
+    }
+
+    /// <summary>
+    /// Same as SeekName, but pending bytes are drained with ProcessBytesAsync.
+    /// </summary>
+    public async Task<bool> SeekNameAsync(string name)
+    {
+      if (CannotSeek())
+        return false;
+      await ProcessBytesAsync(null, 0, 0);
+      return SeekRecorded(name);
+    }
+
+    /// <summary>
+    /// Saves the current position and jumps to the one recorded for name. The caller must have
+    /// checked that seeking is possible and drained the pending bytes.
+    /// </summary>
+    private bool SeekRecorded(string name)
+    {
       // Saved even when no name matches, so SeekBack returns here.
       pos = outputStream.inputStream.Position;
       // Searching from the end makes the latest of duplicate names win.
@@ -146,13 +192,25 @@
     }
 
     /// <summary>
-    /// pos stays 0 if SeekName never passed its check, so this then seeks to the start.
+    /// pos stays 0 if neither SeekName nor SeekNameAsync ever passed its check, so this then seeks
+    /// to the start.
     /// </summary>
     public void SeekBack()
     {
       if ((blobCopier == null && outputStream != null && outputStream.inputStream.CanSeek) == false)
         return;
       ProcessBytes(null, 0, 0);
+      outputStream.inputStream.Seek(pos, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Same as SeekBack, but pending bytes are drained with ProcessBytesAsync.
+    /// </summary>
+    public async Task SeekBackAsync()
+    {
+      if (CannotSeek())
+        return;
+      await ProcessBytesAsync(null, 0, 0);
       outputStream.inputStream.Seek(pos, SeekOrigin.Begin);
     }
 
